The list of effects that survive a logout only accepts complete status names. An administrator who wants a whole family of effects kept, all sharing the same beginning, has to spell out every member and revisit the list whenever one is added. Let an entry ending in `*` cover every name that begins with the text before it, ignoring case. A lone `*` must not allow everything, and the fixed exclusions must still win.

The decision comes down to the last line of ShouldPersist, which returns Allowed.Contains(name). Allowed is a HashSet built with StringComparer.OrdinalIgnoreCase, so an effect qualifies only when its complete name equals a complete entry, apart from case. With a configured entry of "Potion_*", an effect called "Potion_stamina" is looked up, no entry equals it, and the answer is false. The asterisk has no meaning there; that entry could only ever allow an effect literally named "Potion_*".

I want to keep the exact lookup as the first test and, only when it misses, walk the same set for entries whose last character is an asterisk. For "Potion_*" the part that counts is the seven characters "Potion_", and comparing those with the start of "Potion_stamina" gives true. "POTION_stamina" also passes, because the comparison is OrdinalIgnoreCase like the set itself. "Pot" stays false: it is shorter than the prefix, and string.Compare treats the missing characters as a difference instead of throwing.

A separate list of prefixes would also work, but it would be a second collection to clear and refill in step with Allowed whenever the config string changes. Leaving the entries as written in the one set means RebuildAllowed keeps sole charge of when they refresh. The cost is a short loop for names that miss the exact lookup, which should be negligible for a list typed by hand. I also don't want full wildcards or regular expressions: a trailing asterisk answers the need, and an asterisk anywhere else keeps its literal meaning.

A lone "*" needs a deliberate choice. Read naively it is an empty prefix that matches every effect, which goes against a feature where administrators pick what is kept. I skip any entry with nothing before the asterisk, so "*" allows no more than it does now. The cold-related check returns false before the allowlist is consulted, so "SE_*" still doesn't let "SE_Shivering_bal" through, and the rule that elemental effects are never persisted has to hold in the same way. The one difference for existing configurations is that an entry already ending in an asterisk starts matching more names, which is what its author most likely meant.

The comments on the class and on Allowed speak only of names, so they should mention prefixes too. Saving and restoring probably both go through ShouldPersist, which would make them agree on patterns without further work; that is worth checking. Tests should pin down a prefix match with differing case, a name shorter than the prefix, a lone "*" allowing nothing, an excluded cold name under a matching prefix, and a plain entry such as "Rested" not starting to match "RestedExtra". The existing tests call Reset, whose signature stays as it is.

@@ -24,8 +24,8 @@
 
 namespace Brivovel.Features.Survival
 {
-    // Explicit-effect status persistence. Administrators choose NORLAZO status names; stateful
-    // elemental effects are never persisted.
+    // Explicit-effect status persistence. Administrators choose NORLAZO status names or name
+    // prefixes; stateful elemental effects are never persisted.
     internal static class LogoutStatusPersistenceService
     {
         /// <summary>
@@ -39,7 +39,8 @@
         private static readonly HashSet<int> RestoredPlayers = new HashSet<int>();
         /// <summary>
         /// Allowlist parsed from configuration; matching is case-insensitive, and RebuildAllowed
-        /// refills it only when the raw config string changes.
+        /// refills it only when the raw config string changes. An entry ending in '*' is stored as
+        /// written and allows every name that starts with the text before the '*'.
         /// </summary>
         private static readonly HashSet<string> Allowed =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -320,7 +321,28 @@
                 name.Equals("SE_Shivering_bal", StringComparison.OrdinalIgnoreCase))
                 return false;
             RebuildAllowed();
-            return Allowed.Contains(name);
+            return Allowed.Contains(name) || MatchesAllowedPrefix(name);
+        }
+
+        /// <summary>
+        /// Tests a name against the allowlist entries that end in '*', comparing the text before
+        /// the '*' as a case-insensitive prefix, e.g. "Potion_*" allows "potion_stamina".
+        /// </summary>
+        private static bool MatchesAllowedPrefix(string name)
+        {
+            foreach (string entry in Allowed)
+            {
+                // A lone "*" has no prefix and is skipped, so it cannot allow every effect at
+                // once.
+                int prefixLength = entry.Length - 1;
+                if (prefixLength < 1 || entry[prefixLength] != '*')
+                    continue;
+                // A name shorter than the prefix compares as different.
+                if (string.Compare(name, 0, entry, 0, prefixLength,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private static void RebuildAllowed()
